The vignette sketch says nothing about midpoint, roundness or feather while the amount is zero: the edge colour is fully transparent, so the user sees a plain frame however those fields are set. At small amounts the shape is barely readable too. Please make the sketch outline where the fade begins and where it reaches full strength, as far as those boundaries fall inside the frame, so the shape can be judged before an amount is chosen. The outlines should ease off as the amount grows and be gone at full amount, where the sketch should look as it does today.

The vignette sketch shows its shape only through colour. The amount's magnitude is capped at 100 and scaled to an alpha, and that alpha goes into the edge colour used for the surround of the gradient. At amount zero the alpha is zero, so the gradient fill paints nothing over the background. Midpoint, roundness and feather still feed the geometry, but the geometry has no visible trace. At an amount of 3 or 4 the alpha is around 7 to 10, which is hardly better.

The geometry itself is already there. The gradient ellipse is the inner rectangle inflated by 60% of its size on each side, and the focus scale, derived from feather, says how much of that ellipse keeps the clear centre colour. So the fade starts on the ellipse shrunk by the focus scale and reaches full strength on the ellipse itself. Those two curves are exactly what a user needs to see, and I only have to keep them in locals, `rim` and `focus`, instead of computing them inline.

I consider simply outlining the inner rectangle's ellipse, since it is the nominal clear centre. That would mislead: feather does not touch it, and it matches the start of the fade only at one particular feather value. Another option is a minimum alpha for the edge colour, but then amount zero would look like a real vignette, and it would have to pick between dark and light. Neutral outlines, dashed for the start and dotted for the full-strength rim, claim nothing about strength or sign.

Take an inner rectangle of 100 by 80 with amount 0 and feather 50. The gradient ellipse is 220 by 176 and the focus scale is 0.55. Under the present lines nothing of this shows. With the guides, a dashed ellipse of 121 by 96.8 marks where the fade begins, at alpha 180. Moving feather to 100 brings the scale to 0.1 and the dashed ellipse to 22 by 17.6, so the field visibly does something even with no amount set.

The guides should not compete with the real fill once that is readable, so their alpha falls as the edge alpha rises. At amount 50 the edge alpha is 127 and the guide alpha comes to 180 * 128 / 255, which is 90 in integer arithmetic. At amount 100 the edge alpha is 255, the guide alpha is 0, and `DrawGuides` returns before creating a pen. The full-strength sketch therefore stays as it is, while every weaker amount gains outlines, which is the intended visible difference.

Feather 0 gives a focus scale of 1, which puts both curves on the same line. Dashes over dots would only look muddled there, so just the dotted rim is drawn. A feather well above 100 would push the scale below zero, and the dashed ellipse is skipped in that case as well. The rim is often larger than the frame, so with a hard edge and a generous midpoint there may be no outline to see. I think that is honest, because such settings leave the whole frame clear anyway.

Clipping needs care. When the gradient is filled, the clip is already intersected with the ellipse path, and a stroke centred on that path would lose its outer half. I set the clip back to the frame before drawing the guides, which also stops a large rim from spilling over the rest of the panel. The existing restore of the caller's clip still follows, so the frame's border is drawn under the same clip as before.

The dialog already passes amount, midpoint, roundness and feather through `SetValues`, so nothing changes for it. A test could render the panel to a bitmap at amount 0 with feather 50 and then 100 and require the images to differ. It should also check that feather 0 draws no dashed ellipse, that nothing lands outside the frame, and that amounts of 100 and -100 show no guides at all.

@@ -120,7 +120,8 @@
             {
                 // Inflate adds 60% of the inner size on each side, so the gradient ellipse is 2.2
                 // times the inner rectangle.
-                path.AddEllipse(RectangleF.Inflate(inner, inner.Width * 0.6f, inner.Height * 0.6f));
+                var rim = RectangleF.Inflate(inner, inner.Width * 0.6f, inner.Height * 0.6f);
+                path.AddEllipse(rim);
                 using (var br = new PathGradientBrush(path))
                 {
                     // |amount| is capped at 100 and scaled to alpha, so 100 gives 255 and 50 gives
@@ -133,7 +134,8 @@
                     br.SurroundColors = new[] { edge };
                     // Feather 0 gives focus scale 1, so the centre colour fills the whole ellipse
                     // and the edge is hard. Feather 100 gives 0.1, the widest fade.
-                    br.FocusScales = new PointF(1f - _feather / 100f * 0.9f, 1f - _feather / 100f * 0.9f);
+                    float focus = 1f - _feather / 100f * 0.9f;
+                    br.FocusScales = new PointF(focus, focus);
                     var clip = g.Clip;
                     g.SetClip(frame);
                     // The whole frame is first filled with the edge colour. That colour stays only
@@ -145,12 +147,40 @@
                     // underneath.
                     using (var bg = new SolidBrush(Color.FromArgb(203, 213, 225))) g.FillRectangle(bg, frame);
                     g.FillPath(br, path);
+                    // The clip goes back to the whole frame, because the ellipse clip would cut
+                    // off the outer half of the rim guide's stroke.
+                    g.SetClip(frame);
+                    DrawGuides(g, rim, focus, a);
                     // The caller's clip is restored before the outline is drawn, so the border is
                     // not cut off.
                     g.Clip = clip;
                 }
             }
             using (var pen = new Pen(Color.FromArgb(100, 116, 139))) g.DrawRectangle(pen, frame.X, frame.Y, frame.Width, frame.Height);
+        }
+
+        /// <summary>
+        /// Outlines the ellipse where the fade starts (dashed) and the one where it reaches full
+        /// strength (dotted), so the shape can be read while the amount is zero or small.
+        /// </summary>
+        private static void DrawGuides(Graphics g, RectangleF rim, float focus, int edgeAlpha)
+        {
+            // The guides give way to the real fill: alpha 180 at amount 0, 90 at amount 50 and
+            // nothing at amount 100.
+            int alpha = 180 * (255 - edgeAlpha) / 255;
+            if (alpha <= 0) return;
+
+            using (var pen = new Pen(Color.FromArgb(alpha, 71, 85, 105), 1f) { DashStyle = DashStyle.Dot })
+            {
+                g.DrawEllipse(pen, rim);
+                // At feather 0 the fade starts on the rim itself, so the dotted line is enough.
+                if (focus > 0f && focus < 1f)
+                {
+                    float w = rim.Width * focus, h = rim.Height * focus;
+                    pen.DashStyle = DashStyle.Dash;
+                    g.DrawEllipse(pen, rim.X + (rim.Width - w) / 2f, rim.Y + (rim.Height - h) / 2f, w, h);
+                }
+            }
         }
     }
 
